Running the supplier clean-up on a Hepsiburada plan always ends in deletion: each round takes listings off sale and then deletes them. A seller who only wants to pause a supplier, for instance while stock is uncertain, has no way to stop at the first half. Callers should be able to ask for a run that only takes listings off sale. Such a run must send no delete request, leave listings already off sale alone, retry only those still on sale, and leave an accurate error on each listing it checks. Existing callers must keep today's behaviour.

HbKapatSilCalistirAsync takes a plan and nothing else, so the only run it knows is the full one. It starts from every candidate that has a Hepsiburada SKU and loops for at most five rounds while anything is left. Each round calls HbKapatSilTurAsync, whose own summary says that a successful deactivation sets Satista to false and so feeds the same listing into the delete list of that same round. Closing is therefore only ever a step towards deleting.

That is a real gap, because the two halves have very different consequences. Taking a listing off sale can be undone, while a deleted listing probably has to be created again. Someone who wants to pause a supplier needs exactly the first half, and the request for it already exists. What is missing is a way to say so, and a notion of being finished that does not depend on the listing disappearing.

The second part matters as much as the first. Simply leaving out the deletes would not work, because the filter at the end of a round keeps a listing unless it is Silindi, or has special characters and is off sale, or has a comma and an accepted delete. A listing that is closed and otherwise ordinary meets none of these exits. With deletes left out and nothing else changed, every such listing would stay in kalan and the rounds would go on to the fifth with nothing useful to do.

I considered putting the choice on the plan object, since it already travels through every step. That type is not declared in the code I am touching, and the wish belongs to one run rather than to the data collected for it. An optional last parameter on HbKapatSilCalistirAsync, yalnizKapat with a default of false, fits better: the Hepsiburada form code calls the method with just the plan, and that call still compiles and still gets the full run. HbKapatSilTurAsync gets the same optional parameter.

A separate close-only method is the other obvious route, but it would repeat the loop, the wait, the check and the error handling, and the two copies would drift apart. The differences are small: which listings go in, whether the delete half runs, which listings carry over, and what the result means for the error text. I keep one loop and put the carry-over rule in a small static helper, where the full-run condition moves unchanged.

Take three ordinary candidates with Hepsiburada SKUs: A and B on sale, C off sale. Under the present lines all three enter kalan. Round one closes A and B, and if both closures succeed the delete list holds A, B and C, so three listings are deleted. With yalnizKapat set, C is dropped before the first round, A and B are sent for deactivation, and HbKapatSilTurAsync returns before the delete list is built. No delete goes out.

Now suppose the check after that round finds A still on sale and B off sale, both still in the store. The present filter would keep both, because neither is Silindi. The new rule for this mode keeps listings that are not Silindi and have Satista true, so only A goes into round two. Once A is also seen off sale, the list is empty and the loop ends. The log line says how many are still on sale instead of how many are still in the store.

The error text needs care too. An accepted closure leaves the listing marked off sale, so if the check then finds it on sale, no message explains why it is still there; in a full run the delete step probably writes one later. The reverse also happens: a closure is refused, yet the check shows the listing off sale, and a stale failure text would remain. So I note which listings are still on sale right after the requests and compare that with the state after the check.

Where the two agree, the text stays as it is. Where the request was accepted but the listing is on sale, it gets a message saying exactly that; where the request was refused but the listing is now off sale, the message is cleared. Listings found to be gone are skipped. I do this before the loop tests for an authorization error or a stop reason, so a check that ends early still leaves a correct text on the listings it did reach.

Some edges settle themselves. If nothing is on sale, the list is empty before round one, the loop body never runs and no listing request is sent. SKUs with special characters need no exception, because they are set aside only in the delete half and in the full run's carry-over rule, and this mode uses neither. A comma SKU whose closure is accepted counts as done unless the check sees it on sale. Listings found missing during the check are still Silindi and still leave the local inventory at the end, which is right, since they are gone.

One thing still has to be checked outside this code. The report built from the plan probably treats a listing that is not deleted as unfinished, which would read wrongly after a close-only run. That does not affect today's callers, but whoever offers the option in the menu should look at the report wording first. The comments that describe the rounds also have to mention the mode, because as they stand they promise deletion without exception.

Tests should pin the carry-over rule first: with the mode on, only present, on-sale listings survive; with it off, the three existing exits behave as before, including the comma SKU with an accepted delete. Then the error texts, for both kinds of disagreement and for agreement. Finally, a run against a fake handler with A, B and C should show SilIstek at zero with the mode on, and a call with only the plan should still send deletes.

@@ -6,7 +6,8 @@
  * HbKapatSilCalistirAsync then runs up to five rounds of deactivate and delete requests through
  * HbKapatSilTurAsync. After each round it checks the result either by a full inventory refetch or
  * one listing at a time. The candidate objects are shared and mutated by every step, and the
- * rounds stop early on an authorization error or a stop reason.
+ * rounds stop early on an authorization error or a stop reason. A run can also be limited to taking
+ * listings off sale: it then sends no delete request, and a listing is finished once it is off sale.
  */
 using System;
 using System.Collections.Generic;
@@ -216,7 +217,12 @@
         /// Runs the plan and returns the counters and stop reason. The cancellation source is local
         /// and handed to every step, so a step can cancel all in-flight requests.
         /// </summary>
-        private async Task<HbKapatSilDurum> HbKapatSilCalistirAsync(HbKapatSilPlan plan)
+        /// <param name="plan">The plan built by HbKapatSilHazirlaAsync.</param>
+        /// <param name="yalnizKapat">
+        /// When true, listings are only taken off sale and nothing is deleted. Listings that are
+        /// already off sale are left alone.
+        /// </param>
+        private async Task<HbKapatSilDurum> HbKapatSilCalistirAsync(HbKapatSilPlan plan, bool yalnizKapat = false)
         {
             var durum = new HbKapatSilDurum();
             var hiz = new Services.HbIlanIslem.Hiz();
@@ -225,6 +231,14 @@
             {
                 var ct = cts.Token;
                 var kalan = plan.Adaylar.Where(a => !String.IsNullOrWhiteSpace(a.HbSku)).ToList();
+                if (yalnizKapat)
+                {
+                    // With nothing on sale the list is empty here and no round runs at all.
+                    var islenebilir = kalan.Count;
+                    kalan = HbKapatSilSiradakiTur(kalan, true);
+                    HbKapatSilLog("[HB][KAPAT-SİL] Yalnız satışa kapatma: " + kalan.Count + " ilan satışta, "
+                        + (islenebilir - kalan.Count) + " ilan için işlem gerekmiyor; hiçbir ilan silinmeyecek.");
+                }
                 try
                 {
                     // Each round works only on the listings still left. Round one always verifies
@@ -235,7 +249,10 @@
                     for (var tur = 1; tur <= 5 && kalan.Count > 0; tur++)
                     {
                         durum.YapilanTur = tur;
-                        await HbKapatSilTurAsync(plan, kalan, http, hiz, durum, cts, tur).ConfigureAwait(false);
+                        await HbKapatSilTurAsync(plan, kalan, http, hiz, durum, cts, tur, yalnizKapat).ConfigureAwait(false);
+                        // Still on sale at this point means the deactivation was not accepted. The
+                        // check below may change Satista, so this is noted before it runs.
+                        var kapatilamayan = new HashSet<HbKapatSilAday>(kalan.Where(a => a.Satista));
                         if (durum.YetkiHatasi != null) break;
 
                         HbKapatSilLog("[HB][KAPAT-SİL] Tur " + tur + " bitti; Hepsiburada'nın listeyi güncellemesi için " + HbKapatSilBeklemeSn + " sn bekleniyor...");
@@ -246,12 +263,12 @@
                             await HbKapatSilEnvanterleKontrolAsync(plan, kalan, http, hiz, durum, cts).ConfigureAwait(false);
                         else
                             await HbKapatSilTekTekKontrolAsync(plan, kalan, http, hiz, durum, cts).ConfigureAwait(false);
+                        if (yalnizKapat) HbKapatSilKapatmaSonucunuIsle(kalan, kapatilamayan);
                         if (durum.YetkiHatasi != null || durum.Durduruldu != null) break;
 
-                        // Satışta olmayan özel karakterli SKU'lar API ile silinemediği için tekrar denenmez;
-                        // virgüllü SKU'lardan silme isteği kabul edilmiş olanlar da yeniden gönderilmez.
-                        kalan = kalan.Where(a => !a.Silindi && (!a.OzelKarakter || a.Satista) && (!a.Virgul || !a.SonSilme2xx)).ToList();
-                        HbKapatSilLog("[HB][KAPAT-SİL] Kontrol: " + kalan.Count + " ilan hâlâ Hepsiburada'da"
+                        kalan = HbKapatSilSiradakiTur(kalan, yalnizKapat);
+                        HbKapatSilLog("[HB][KAPAT-SİL] Kontrol: " + kalan.Count
+                            + (yalnizKapat ? " ilan hâlâ satışta" : " ilan hâlâ Hepsiburada'da")
                             + (kalan.Count > 0 && tur < 5 ? "; yalnız onlar için tekrar denenecek." : "."));
                     }
                 }
@@ -275,12 +292,41 @@
         }
 
         /// <summary>
+        /// Picks the listings the next round still has to work on. A full run goes on until a
+        /// listing is gone; a close-only run is done with a listing once it is off sale.
+        /// </summary>
+        private static List<HbKapatSilAday> HbKapatSilSiradakiTur(List<HbKapatSilAday> liste, bool yalnizKapat)
+        {
+            if (yalnizKapat) return liste.Where(a => !a.Silindi && a.Satista).ToList();
+            // Satışta olmayan özel karakterli SKU'lar API ile silinemediği için tekrar denenmez;
+            // virgüllü SKU'lardan silme isteği kabul edilmiş olanlar da yeniden gönderilmez.
+            return liste.Where(a => !a.Silindi && (!a.OzelKarakter || a.Satista) && (!a.Virgul || !a.SonSilme2xx)).ToList();
+        }
+
+        /// <summary>
+        /// Brings the error texts of a close-only round in line with the check that followed it.
+        /// kapatilamayan holds the listings that were still on sale right after the requests.
+        /// </summary>
+        private static void HbKapatSilKapatmaSonucunuIsle(List<HbKapatSilAday> liste, HashSet<HbKapatSilAday> kapatilamayan)
+        {
+            foreach (var a in liste)
+            {
+                // When the check agrees with the request, the text already on the listing is right.
+                if (a.Silindi || a.Satista == kapatilamayan.Contains(a)) continue;
+                a.SonHata = a.Satista
+                    ? "Satışa kapatma isteği kabul edildi (2xx) ama ilan Hepsiburada'da hâlâ satışta görünüyor."
+                    : null;
+            }
+        }
+
+        /// <summary>
         /// One round: deactivate listings that are on sale, then delete listings that are off sale.
         /// The order matters, because a successful deactivation sets Satista to false, so the same
-        /// listing is picked up by the delete list built afterwards in the same round.
+        /// listing is picked up by the delete list built afterwards in the same round. With
+        /// yalnizKapat the round ends after the deactivations.
         /// </summary>
         private async Task HbKapatSilTurAsync(HbKapatSilPlan plan, List<HbKapatSilAday> hedef, HttpClient http, Oc.Hiz hiz,
-            HbKapatSilDurum durum, CancellationTokenSource cts, int tur)
+            HbKapatSilDurum durum, CancellationTokenSource cts, int tur, bool yalnizKapat = false)
         {
             var ct = cts.Token;
             var kok = "https://listing-external.hepsiburada.com/listings/merchantid/" + plan.MerchantId;
@@ -305,6 +351,8 @@
                         if (n % 250 == 0) HbKapatSilLog("[HB][KAPAT-SİL]   satışa kapatma " + n + "/" + kapatilacak.Count);
                     }, HbKapatSilLog, ct).ConfigureAwait(false);
             }
+            // A close-only run never builds the delete list, so no listing gets a deletion error either.
+            if (yalnizKapat) return;
             var silinecek = hedef.Where(a => !a.Satista).ToList();
             // Off-sale SKUs with special characters get an explanatory error and are excluded from
             // deletion.
